On the main window's tiles, a long text line runs underneath the status symbol on the left or the layout symbol on the right, so both become hard to read. Text that is too long even for the whole tile is cut off with an ellipsis, and the user has no way to see the rest. Tile text should stay clear of any symbol that is showing and remain centred on the tile, and tiles without symbols should keep their full text width. When a line is cut off, hovering over it should show the complete text; uncut lines get no tooltip.

The tile lays its content into a Panel, which gives every child the same area. The comment there says so openly: the text stack and both symbols overlap, and only margins and alignment keep the symbols at the edges. Nothing does the same job for the text. The stack of lines is centred and may take the whole width of the panel, so a long line spreads outwards until it lies across the symbols.

The second half of the problem sits in the text lines. Each one is a TextBlock with character ellipsis trimming, so a line that outgrows its space is shortened without further notice. Only the left symbol has a tooltip, bound to StatusTooltip, and that describes the status, not the text. The button has a fixed width, so the user cannot widen the tile to read the rest either.

Some numbers make the overlap concrete. The left symbol is 16 units wide with a margin of 8, so it occupies 8 to 24 from the panel's left edge. On a panel assumed to be 170 wide, the right symbol occupies 146 to 162. A line that needs 160 is centred from 5 to 165 and covers both symbols completely. It is not even trimmed, because as far as layout is concerned it fits.

The obvious alternative is a Grid with an automatic column on each side and the text in the middle. It prevents the overlap, but when only one symbol is showing the middle column shifts, and the text is no longer centred on the tile. Neighbouring tiles with different symbols would then have their text at different positions. I prefer to keep the Panel and give the text stack an equal margin on both sides, so the centre never moves. The price is that a tile with one symbol also gives up space on the empty side, which I accept for the steady alignment.

The margin is the sum of the symbol's edge distance, its size and a small gap: 8 plus 16 plus 4, which is 28 on each side. I want the first two values to come from the same constants that place and size the symbols. Otherwise someone enlarges a symbol later and the text quietly runs under it again. With the 170 panel, 114 units remain for the text. The line needing 160 is now trimmed within 28 to 142 and leaves both symbols free, while a line needing 100 sits from 35 to 135 exactly as it does today.

A fixed margin would be simpler still, but it would shorten text on tiles that show no symbol at all, and those have no problem to solve. So the margin has to follow the symbols. I take the visibility of the two image controls as its input instead of reading StatusBild and LayoutInfoBild a second time. The images already decide when they are shown, and a second null check in another place could drift away from that rule. A MultiBinding over both visibilities with a small converter yields 28 on each side when at least one is true and zero otherwise. It also reacts when a symbol appears or disappears on an existing tile.

That dictates a little ordering inside the builder. Both images must exist before the margin can be bound to them, so the right one needs a local variable as the left one already has. The stack still goes into the panel first, so the drawing order of the children stays as it is.

Trimming alone now bites earlier on tiles with symbols, which makes the missing full text more pressing, so the two halves belong together. Binding the tooltip of each line straight to its text would be the cheapest answer. It would also open a tooltip on every short line that merely repeats what is already readable, and on a window full of tiles that is a nuisance. The tooltip should exist only while the line is actually shortened.

Whether a line is shortened is known only after layout, because it depends on the text, the font resources and the margin together. A one-off check when the line is created would see none of these. A handler on the LayoutUpdated event would work, but as far as I know it runs for every layout pass of the window, for every line of every tile. A small private TextBlock subclass that looks at its own text layout at the end of ArrangeOverride is more precise: a changed text, font or width invalidates the layout of that line, and the check runs again at that moment. It sets the tooltip to the full text if any laid-out line has been collapsed and clears it otherwise.

A subclass brings one trap. Avalonia matches type selectors against the style key, which by default is the concrete type, so styles written for TextBlock would stop applying to the tile lines. Overriding the style key to TextBlock prevents that. The method that builds a line still returns a TextBlock, and the bindings that follow the construction keep working on it.

A few cases need a thought. An invisible line is not arranged, so an old tooltip may stay set on it, but it cannot be hovered, and when it becomes visible again it is arranged and checked anew. The symbol tooltip does not compete with the text tooltip, because once a symbol shows, the two no longer share any area. The tile builder keeps its signature, and the main window, which uses it as the item template for ButtonKachel, needs no change.

A test on a headless window should pin down four things: with no symbol the text stack has no margin; with either one alone it has 28 on both sides; setting the symbol back to null returns the margin to zero; and a line carries its full text as tooltip when it is too long and none when it fits. Replacing a long text with a short one on the same tile is worth its own case, since a stale tooltip would be the likeliest mistake. The comments that describe the overlap and the single tooltip have to be brought in line as well.

@@ -2,9 +2,13 @@
  * Builds a main-window tile entirely in code: a transparent, borderless button of fixed width
  * whose height, font size, font family and text color come from dynamic resources, so a resource
  * change restyles existing tiles. Inside it, a rounded border holds a panel that overlays a
- * centered stack of three text lines with a 16-pixel image at each edge. Every value is bound by
- * property path, so the button's data context must supply those names.
+ * centered stack of three text lines with a 16-pixel image at each edge. While an image is shown,
+ * the text keeps clear of both edges; a line that is cut off offers its full text as a tooltip.
+ * The tile's values are bound by property path, so the button's data context must supply those
+ * names.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -20,9 +24,22 @@
 {
     public partial class Hauptfenster : Window
     {
+        // Edge length of a tile symbol, its distance from the edge of the tile, and the gap that
+        // is kept between a symbol and the text.
+        private const double KachelSymbolGroesse = 16d;
+        private const double KachelSymbolRand = 8d;
+        private const double KachelTextAbstand = 4d;
+
+        // Turns the visibility of the symbols into the margin of the text. Both sides get the same
+        // margin even if only one symbol is shown, so the text stays centered on the tile.
+        private static readonly FuncMultiValueConverter<bool, Thickness> KachelTextRandConverter =
+            new FuncMultiValueConverter<bool, Thickness>(sichtbar => sichtbar.Any(s => s)
+                ? new Thickness(KachelSymbolRand + KachelSymbolGroesse + KachelTextAbstand, 0d)
+                : new Thickness(0d));
+
         /// <summary>
         /// Baut die Schaltfläche einer Kachel: bis zu drei Textzeilen in der Mitte,
-        /// links und rechts je ein optionales Symbol.
+        /// links und rechts je ein optionales Symbol, unter das der Text nicht läuft.
         /// </summary>
         private Button ErstelleKachelSchaltflaeche()
         {
@@ -50,8 +67,8 @@
             rahmen.Classes.Add("kachel");
             schaltflaeche.Content = rahmen;
 
-            // A Panel puts all children in the same area, so the text stack and both symbols
-            // overlap; margins and alignment keep the symbols at the edges.
+            // A Panel puts all children in the same area. Margins and alignment keep the symbols at
+            // the edges, and the margin bound further down keeps the text stack away from them.
             var flaeche = new Panel();
             rahmen.Child = flaeche;
 
@@ -67,19 +84,32 @@
             zeilen.Children.Add(ErstelleKachelZeile("Zeile2", null, true));
             zeilen.Children.Add(ErstelleKachelZeile("Zeile3", "HatZeile3", false));
 
-            var symbolLinks = ErstelleKachelSymbol("StatusBild", new Thickness(8d, 0d, 0d, 0d), HorizontalAlignment.Left);
-            // Only the left symbol gets a tooltip.
+            var symbolLinks = ErstelleKachelSymbol("StatusBild", new Thickness(KachelSymbolRand, 0d, 0d, 0d), HorizontalAlignment.Left);
+            // Of the two symbols, only the left one gets a tooltip.
             symbolLinks.Bind(ToolTip.TipProperty, new Binding("StatusTooltip"));
             flaeche.Children.Add(symbolLinks);
 
-            flaeche.Children.Add(ErstelleKachelSymbol("LayoutInfoBild", new Thickness(0d, 0d, 8d, 0d), HorizontalAlignment.Right));
+            var symbolRechts = ErstelleKachelSymbol("LayoutInfoBild", new Thickness(0d, 0d, KachelSymbolRand, 0d), HorizontalAlignment.Right);
+            flaeche.Children.Add(symbolRechts);
+
+            // Bound to the symbols themselves, so the margin follows whatever decides their
+            // visibility. Without a symbol the text may use the full width.
+            zeilen.Bind(Layoutable.MarginProperty, new MultiBinding
+            {
+                Converter = KachelTextRandConverter,
+                Bindings =
+                {
+                    new Binding(nameof(Visual.IsVisible)) { Source = symbolLinks },
+                    new Binding(nameof(Visual.IsVisible)) { Source = symbolRechts }
+                }
+            });
 
             return schaltflaeche;
         }
 
         private static TextBlock ErstelleKachelZeile(string textPfad, string? sichtbarPfad, bool fett)
         {
-            var zeile = new TextBlock
+            var zeile = new KachelTextzeile
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis
@@ -100,8 +130,8 @@
         {
             var symbol = new Image
             {
-                Width = 16d,
-                Height = 16d,
+                Width = KachelSymbolGroesse,
+                Height = KachelSymbolGroesse,
                 Margin = rand,
                 HorizontalAlignment = ausrichtung,
                 VerticalAlignment = VerticalAlignment.Center
@@ -112,5 +142,25 @@
             symbol.Bind(Image.SourceProperty, new Binding(bildPfad) { Converter = TaltanorBildConverter.Instanz });
             return symbol;
         }
+
+        /// <summary>
+        /// Textzeile einer Kachel, die ihren vollständigen Text als Tooltip zeigt,
+        /// solange sie gekürzt dargestellt wird.
+        /// </summary>
+        private sealed class KachelTextzeile : TextBlock
+        {
+            // Keeps styles written for TextBlock matching this class.
+            protected override Type StyleKeyOverride => typeof(TextBlock);
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var groesse = base.ArrangeOverride(finalSize);
+                // Only the finished layout tells whether the text was cut off; a change of text,
+                // font or width leads back here.
+                var gekuerzt = TextLayout.TextLines.Any(z => z.HasCollapsed);
+                ToolTip.SetTip(this, gekuerzt ? Text : null);
+                return groesse;
+            }
+        }
     }
 }
